Placing the same stamp several times on a page is tedious. Every click places one copy and disarms the stamp, so the user has to press "place stamp" again before each copy. Holding Shift while clicking should keep an ordinary stamp armed for further copies. Signatures should still be placed only once.

Today `PlaceStampAt` reads `pendingStamp` and adds a `TextAddition` at the click point. It then always sets `pendingStamp = null` and selects the new copy. The comment above it says so directly: each click places a single copy. To stamp "COPIA" on three spots, a user has to go back to `PlaceStamp_Click` (button, menu or expander) three times. Each time that re-runs the tool reset: it stops the eraser and table mode, clears the selection and redraws.

I want a modifier on the click, not a new toggle. The canvas already passes the click point straight to `PlaceStampAt`, and reading `Keyboard.Modifiers` there needs no new state and no new control. Esc already cancels an armed stamp, so it also ends a repeating run. The file spells out `System.Windows.Input` types in full rather than importing the namespace, so I keep that style.

Signatures stay single-shot. Placing one shows `SignatureReminderDialog`, and repeating that for every click makes no sense. So `repeat` is only true when `!stamp.IsSignature` and Shift is held. In repeat mode I leave `pendingStamp` as it is, and I set `selectedId` to null instead of selecting the copy, which matches what `PlaceStamp_Click` does when it arms a stamp. I skip `RevealObjectTools`, because no object is selected for the tools to show. The status bar then confirms the copy and repeats the Shift and Esc hints. I write it after `AfterEdit` in case that call also writes the status. The arming message in `PlaceStamp_Click` mentions Shift+click only for non-signature stamps.

Examples. A plain click at (200, 300) with Scale 2 places a copy at (100, 150), selects it and disarms, as before. A Shift+click at the same point places the same copy, but `pendingStamp` stays set and nothing is selected, so a second Shift+click at (400, 300) adds a copy at (200, 150). A Shift+click while a signature is armed behaves like a plain click.

A test should pin down three things. After a Shift-placement the stamp is still armed and `selectedId` is null. After a plain placement it is disarmed. Signatures ignore Shift. One thing still has to be checked: the canvas mouse handler probably does not give Shift+click another meaning before it calls `PlaceStampAt`.

@@ -99,13 +99,17 @@
         // next page click only places the stamp.
         StopEraser(); StopTable(); pendingStamp = stamp; pendingCodedText = null; selectedId = null; textMode = selectMode = false; ClearTextSelection();
         RememberTool(DocumentTool.Stamp); DrawAdditions(); UpdateControls();
-        StatusLabel.Text = "Timbro «" + stamp.Name + "» · Fai clic sulla pagina per inserirlo · Esc per annullare";
+        StatusLabel.Text = "Timbro «" + stamp.Name + "» · Fai clic sulla pagina per inserirlo" +
+            (stamp.IsSignature ? "" : " · Maiusc+clic per inserirne altri") + " · Esc per annullare";
     }
 
     private void PlaceStampAt(Point point) {
-        // Runs only while a stamp is armed; clearing pendingStamp afterwards means each click
-        // places a single copy.
+        // Runs only while a stamp is armed. A plain click places a single copy and disarms the
+        // stamp; holding Shift keeps an ordinary stamp armed so several copies can be placed in a
+        // row. Signatures are always placed once.
         if (pendingStamp is not { } stamp) return;
+        var repeat = !stamp.IsSignature &&
+            System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
         try {
             // Signatures and stamps each read their own placement-angle input.
             var angleText = (stamp.IsSignature ? SignaturePlacementAngleInput : StampPlacementAngleInput).Text;
@@ -113,6 +117,12 @@
             // The click point is divided by Scale to get page coordinates, and negative values are
             // clamped to 0. The stamp's millimetre width is converted to points.
             var placed = workspace.Add(new TextAddition(pageIndex, Math.Max(0, point.X / Scale), Math.Max(0, point.Y / Scale), stamp.DisplayText, 14, stamp.Color, stamp.Font) { Stamp = stamp, StampWidth = stamp.WidthMm * 72 / 25.4, Rotation = angle });
+            if (repeat) {
+                // The stamp stays armed and nothing is selected, so the next click adds another copy.
+                selectedId = null; SyncStyle(); AfterEdit();
+                StatusLabel.Text = "Timbro «" + stamp.Name + "» inserito · Maiusc+clic per inserirne un altro · Esc per annullare";
+                return;
+            }
             pendingStamp = null; selectedId = placed.Id; SyncStyle(); AfterEdit(); RevealObjectTools();
             if (stamp.IsSignature) {
                 // After a signature is placed, a reminder dialog is shown and focus returns to the
